When an invite slot that already shows one friend is given another, it can display the wrong face. The previous friend's picture stays beside the new name until a new one loads, and a late download for the previous friend can still land on the slot. A slot should only ever show its current friend's picture, or the default profile picture until that arrives.

Play overwrites m_info with the new friend and then either assigns the default texture or calls LoadWWWAsync for the new pictureUrl. Nothing in it deals with what the slot was doing before. The only place that stops a picture request is OnDestroy, and it builds the key from m_info, which by then is the latest friend. Once Play has run a second time, the URL of the first request is lost to the slot, so that request can neither be stopped on rebinding nor on destruction.

There are two symptoms with one cause. Say the slot is played with friend A, whose picture is PA, and then with friend B, whose picture is PB, while PA is still loading. Today both requests run with the same OnUserProfileTextureDelegate, which probably just applies whatever texture arrives, so if PB finishes first and PA second, B's name ends up beside A's face. If PA had already loaded, it simply stays under B's name until PB arrives, and for good if PB fails. If B has isDefaultPicture set, the default texture goes up at once, but a late PA can still replace it.

With the new lines, Play first stops the request belonging to the old m_info, then stores B, puts up DefaultFacebookProfileTexture and only then starts PB. The slot goes from A's picture to the default and then to PB, or stays on the default if PB fails. The order matters twice: the stop has to come before m_info changes, because the key is derived from it, and the default has to be assigned before LoadWWWAsync, so that a callback arriving immediately is not painted over.

I considered leaving the old request alone and comparing friends in the callback instead. That would keep the wrong face away, but the forgotten download would still run, and it could call back into a slot that has since been destroyed. Stopping by key is already how the slot cleans up, so I move that step into one private method, StopPictureRequest, and use it from both OnDestroy and Play. The m_info null check goes with it, which makes the first Play on a fresh slot skip the stop. Stopping when nothing is in flight should be harmless, since OnDestroy already does so for friends with the default picture. Because the key comes from the URL alone, I still have to check that stopping it does not affect another slot loading the same picture.

The Play signature stays as it is, so the lists that fetch a slot and call Play(info) need no change. They do get one visible difference: even a fresh slot now shows the default picture while loading, rather than whatever texture it started with. Playing the same friend again restarts the load from the default. A test should play A then B, complete the requests in either order and expect B's picture, then repeat with B's request failing and with B using the default picture, expecting the default both times.

@@ -33,11 +33,20 @@
 
     void OnDestroy()
     {
+        StopPictureRequest();
+    }
+
+    /// <summary>
+    /// Stops the picture request of the friend currently held in m_info. Play has to call this
+    /// before it replaces m_info, because the request key is made from that friend's picture URL.
+    /// </summary>
+    void StopPictureRequest()
+    {
         if (m_info != null)
         {
             // Stops the picture request Play may have started, keyed by the picture URL, so it
-            // does not keep running for a destroyed slot; the call also happens when the default
-            // picture was used.
+            // does not keep running for a destroyed slot or for a friend the slot no longer
+            // shows; the call also happens when the default picture was used.
             WWWManager.Instance.StopWWW(WWWManager.MakePrivateKey(m_info.pictureUrl));
         }
     }
@@ -49,13 +58,14 @@
 
     public void Play(FacebookInvitableFriend info)
     {
+        // A slot that is played again must not receive the previous friend's picture.
+        StopPictureRequest();
         m_info = info;
 
-        if (info.isDefaultPicture == true)
-        {
-            texPicture.mainTexture = AccountInfoManager.Instance.DefaultFacebookProfileTexture;
-        }
-        else
+        // The default picture also stands in until the friend's own picture has arrived, so the
+        // previous friend's picture never stays next to the new name.
+        texPicture.mainTexture = AccountInfoManager.Instance.DefaultFacebookProfileTexture;
+        if (info.isDefaultPicture == false)
         {
             WWWManager.Instance.LoadWWWAsync(info.pictureUrl,
                 OnUserProfileTextureDelegate);
